In the Inspector, a time span setting appears as a foldout holding a bare number of seconds, so twelve hours has to be typed and read as 43200. That is easy to get wrong. Show each span on one line, in whole days, hours or minutes where it divides evenly and otherwise as plain seconds. Accept the same text as TryParse, and keep the old value when the text is invalid. Saved data must not change.

UnityTimeSpan is a serializable struct around one double called seconds, and nothing here tells the editor how to draw it. Unity therefore falls back to its default for a nested struct: a foldout with a single numeric field inside. The settings that use the type are naturally thought of in larger units. RateManager waits twelve hours after a postponed rating and a year after a refusal, and RemoteConfigManager keeps its cache for twelve hours. Those fields are probably edited in the Inspector, where they read 43200 and 31536000. A slipped digit in either is hard to spot.

The type already has a way to read friendlier text, because ReengagementNotificationManager passes its delay and repeat strings through TryParse. A property drawer that hands the typed text to that same method gives designers the notation the code already understands, with no second parser to keep in step. A tooltip naming the unit would be smaller, but people would still do the multiplication by hand. Storing a string instead of the double would alter what scenes and prefabs hold, so the drawer writes only to the existing seconds property.

For display I pick the largest unit that divides the value exactly. Today 43200 shows as 43200; with the drawer it shows as 12h, and 31536000 shows as 365d. A value of 129600 becomes 36h, so someone who types 1d12h sees it come back as 36h, which is the same span in one unit. Ten seconds, the consent timeout, stays 10, and a fraction such as 0.1 stays 0.1. Zero divides by everything, so it needs its own check to show as 0 and not as 0d. Numbers are formatted with the invariant culture, so the decimal point does not depend on the editor machine's locale.

The text field is a delayed one, since a half-typed 1d12 would otherwise be judged on every keystroke. The stored double is assigned only when the text changed and parsing succeeded; rejected text is dropped and the field goes back to the old span. Opening the Inspector therefore never rewrites a value. Wrapping the field in BeginProperty and EndProperty on the inner property keeps prefab override marking and mixed values in a multi-selection working.

The editor namespace does not exist in a player build, so both the import and the drawer sit behind UNITY_EDITOR, and ToTotalSeconds and the rest of the struct behave as before. The drawer finds the field by its name in a string, so renaming seconds would break it without a compile error. It still has to be checked that no other drawer for this type exists in the project. An editor test should pin the displayed text for 0, 0.1, 10, 5400, 43200 and 31536000, and confirm that each one parses back to the same number of seconds.

@@ -8,6 +8,9 @@
 using System.Globalization;
 using System.Text.RegularExpressions;
 using UnityEngine;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 namespace HyperCasual
 {
@@ -111,4 +114,37 @@
             return (float)seconds;
         }
     }
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// Draws a span as one text line that takes the same text as TryParse, e.g. "12h" or "1d12h".
+    /// </summary>
+    [CustomPropertyDrawer(typeof(UnityTimeSpan))]
+    internal sealed class UnityTimeSpanDrawer : PropertyDrawer
+    {
+        public override void OnGUI(Rect position, SerializedProperty property, GUIContent label)
+        {
+            var seconds = property.FindPropertyRelative("seconds");
+            label = EditorGUI.BeginProperty(position, label, seconds);
+            EditorGUI.BeginChangeCheck();
+            // Delayed, so half-typed text is not parsed. Text that does not parse is dropped.
+            var text = EditorGUI.DelayedTextField(position, label, ToText(seconds.doubleValue));
+            UnityTimeSpan parsed;
+            if (EditorGUI.EndChangeCheck() && UnityTimeSpan.TryParse(text, out parsed))
+            {
+                seconds.doubleValue = parsed.Value;
+            }
+            EditorGUI.EndProperty();
+        }
+
+        private static string ToText(double seconds)
+        {
+            // The largest unit that divides the span evenly, or else a bare number of seconds.
+            bool isBare = seconds == 0 || seconds % 60 != 0;
+            double size = isBare ? 1 : seconds % 86400 == 0 ? 86400 : seconds % 3600 == 0 ? 3600 : 60;
+            string unit = isBare ? "" : size == 86400 ? "d" : size == 3600 ? "h" : "m";
+            return (seconds / size).ToString("R", CultureInfo.InvariantCulture) + unit;
+        }
+    }
+#endif
 }
